The download form keeps its starting choice in two places: the flags for the primary and EDI options, and a separately written starting link type that has to agree with them by hand. If someone changes the default tick, the first validation would still ask about the old choice. The rule that nothing goes to the parent when both options are cleared is also spelled out separately for start, change and submit. Make the flags the only source of the starting choice and state that rule once. What the parent receives, and when, must stay exactly as it is today.

The form holds two flags, `_primarySelected` (true at the start) and `_ediSelected` (false at the start), plus the nullable `_fileLinkType` that carries the combined result. `_fileLinkType` has its own initialiser, `FileLinkType.Primary`, and its summary admits that the value is there to match `_primarySelected`. Nothing enforces that match. On start, `OnInitializedAsync` sends whatever the initialiser says and never looks at the flags, while `OnFileTypeChange` does recompute the value through `GetFileLinkType()`.

That is the root of the awkwardness: one piece of state is derived on one path and written by hand on the other. Suppose the defaults change to `_primarySelected = false` and `_ediSelected = true`. Under the present lines the first `OnValidate` still carries `Primary`, and a submit without touching the options sends `Primary` too, although the form starts with EDI picked. If the start goes through `GetFileLinkType()`, the same change of defaults should give `Edi` on both, with no second line to remember.

The other repetition is the null check. Start, change and submit each test `_fileLinkType != null` and then await a callback with `_fileLinkType.Value`. Only the callback differs: `OnValidate` twice and `OnSubmit` once. The reason for the check, that clearing both choices means nothing is sent, is explained only in the change handler, so a reader of `HandleSubmit` has to find it elsewhere. A small method that takes the `EventCallback<FileLinkType>` as its argument can hold the check and its explanation together, because both parameters have that same type.

On top of that I want one method that recomputes the type and then raises `OnValidate`. Start and change become the same call, and the change handler keeps its `StateHasChanged()` afterwards. `HandleSubmit` only raises `OnSubmit` with the type already stored; it does not recompute, since it does not do so today and this is not the place to alter that.

I considered dropping `_fileLinkType` altogether and calling `GetFileLinkType()` wherever the value is needed. That would be shorter still, but the markup half of this component probably binds the flags and may also read `_fileLinkType`, for instance to disable a button. Keeping the field under its name and type avoids that risk, and having a single method assign it already removes the drift. For a similar reason `OnFileTypeChange` stays `async void`: its signature is a question of how errors surface, which is separate from this clean-up.

The one ordering point is that `_fileLinkType` is now null until initialisation begins. The assignment happens before the first await inside `OnInitializedAsync`, so it is set by the time the component first renders, even if the parent's validation takes a while. The base call still comes after the validation, as it does now. I still have to check that `GetFileLinkType()` returns plain `Primary` for the starting flags, because the first callback now depends on it.

With today's defaults the outcome is the same. On start the flags are true and false; the present lines send `Primary` from the initialiser, and the new ones send `Primary` from the combined flags. If the user then clears the primary option, `GetFileLinkType()` reaches its `return null`, the stored type becomes null, and neither a validation nor a later submit sends anything, before and after alike. A dialog creates this component by type through a render builder, and since no parameter changes its name or type, it needs no adjustment.

A component test should pin four things: one `OnValidate` with `Primary` on start; a validation with the new combination after a tick changes; no callback of either kind while both options are cleared; and `OnSubmit` carrying the same value as the last validation. The field's summary has to change as well, because it describes a hand-matched starting value that no longer exists.

@@ -40,31 +40,21 @@
     private bool _ediSelected;
 
     /// <summary>
-    /// Starts as Primary to match _primarySelected, so the first validation in OnInitializedAsync
-    /// is for the primary link.
+    /// The combined picks, or null with both choices cleared. Set only by ValidateSelectionAsync,
+    /// which OnInitializedAsync runs first, so the starting value comes from the two flags above.
     /// </summary>
-    private FileLinkType? _fileLinkType = FileLinkType.Primary;
+    private FileLinkType? _fileLinkType;
 
     protected override async Task OnInitializedAsync()
     {
-        if (_fileLinkType != null)
-        {
-            await OnValidate.InvokeAsync(_fileLinkType.Value);
-        }
+        await ValidateSelectionAsync();
 
         await base.OnInitializedAsync();
     }
 
     async void OnFileTypeChange()
     {
-        _fileLinkType = GetFileLinkType();
-
-        // With both choices cleared the type is null, so OnValidate is not raised and a later
-        // HandleSubmit sends nothing.
-        if (_fileLinkType != null)
-        {
-            await OnValidate.InvokeAsync(_fileLinkType.Value);
-        }
+        await ValidateSelectionAsync();
 
         StateHasChanged();
     }
@@ -82,12 +72,31 @@
         return null;
     }
 
-    private async Task HandleSubmit()
+    /// <summary>
+    /// Combines the current picks and asks the parent to validate the result.
+    /// </summary>
+    private async Task ValidateSelectionAsync()
+    {
+        _fileLinkType = GetFileLinkType();
+
+        await RaiseForSelectionAsync(OnValidate);
+    }
+
+    /// <summary>
+    /// Raises the callback with the combined picks. With both choices cleared the type is null, so
+    /// nothing is raised, neither for validation nor for submit.
+    /// </summary>
+    private async Task RaiseForSelectionAsync(EventCallback<FileLinkType> callback)
     {
         if (_fileLinkType != null)
         {
-            await OnSubmit.InvokeAsync(_fileLinkType.Value);
+            await callback.InvokeAsync(_fileLinkType.Value);
         }
+    }
+
+    private async Task HandleSubmit()
+    {
+        await RaiseForSelectionAsync(OnSubmit);
 
         StateHasChanged();
     }
